If building a story room fails part-way, the stored user the room cleared is never restored. The exception leaves the constructor, so no using statement ever holds the room and Dispose never runs. Every later test that builds a room then saves and restores an empty user, and the real user is lost for the rest of the run. The first test has a similar gap: if a frame throws, its log handler is never removed. Global state the tests change should be restored however a test ends, and a test should confirm that the room restores the user.

The story room works with one piece of global state on purpose. A field initializer copies UserService.StoredData.user into the readonly player field. The constructor body then sets the stored user to null before the first GameObject is created. That order is deliberate, and a comment says why: initializers run before the body. Dispose is the only place that writes the user back, and the tests rely on creating the room with using.

The gap is in the constructor itself. After the user is cleared, the body goes on to create and wire a whole tree of parts through reflection, and any step there can throw. A Set with a mistyped field name is one example. When a constructor throws, the using statement never receives an instance, so Dispose never runs. The stored user stays null after the failing test is over.

That one failure spreads. Each later test that builds a room, in this class or in the story sequence and new-user tutorial tests that also construct this room, copies the stored user in its field initializer. It copies null. When it disposes, it restores null. From that point on the real user is gone for the whole run.

For example, say the stored user is some value U when a test starts. Today, if construction throws after the clearing line, StoredData.user is null when the test fails. The next room saves null and puts null back, so no test afterwards sees U again. With the change, the constructor catches the exception, writes player (which holds U) back to StoredData.user, and rethrows. The failing test still fails with its own exception, and every later room saves and restores U as it should.

I want the restore to happen in the constructor, where the failure happens. Making the tests create the room inside a try block would not work: each test and each caller elsewhere would need the same boilerplate, and a caller that stores the room in a field would still leak. Moving the clearing line to the end of construction would not work either. The comments say the point is that no component finds a signed-in player as it wakes, and waking happens when the root is activated, so the user has to be null before that activation and cannot be cleared afterwards.

So the clearing stays where it is, and the rest of the body moves into a private Build method. The constructor calls Build inside a try. In the catch it puts player back into the stored user and rethrows with a bare throw, which keeps the original exception and its stack trace. Moving the body does not change anything callers see. Engine, Caption, Window and the other members are public, non-readonly fields, so setting them in a method instead of the constructor works the same way, and new StoryRoom() still takes no arguments. Only a catch is needed, not a finally. On success the user has to stay null until Dispose.

A half-built root may be left behind after a failure. It is still inactive at that point, because activation is the last thing Build does, so none of its components wake. I leave it alone, in line with Dispose, which also leaves the scene objects where they are.

The first test has the same kind of leak on a smaller scale. It subscribes a counting callback to Application.logMessageReceived and then starts Initialize and Destroy on a scene with no scenarios, running two frames and then three. The callback is removed only on the line after those frames. If a coroutine throws out of EngineLoop.RunFrames, the callback stays subscribed to a static event and keeps the closure alive for every later test. I wrap the frames in try and move the removal into finally. Then the handler is gone however the frames end, and the count is still read only after removal, which the existing comment already says. The assertion that the count is zero does not change.

Comments that these changes make false have to be corrected too. The file header says disposing puts the user back, and that is now only half the story. The summary on the room says that with using, Dispose always puts the user back, which has never covered a failed construction. I reword both so they describe both paths.

For coverage, I add a fact that checks the contract the other tests depend on. It records the stored user, builds a room inside a using block, asserts that the stored user is null while the room exists, and asserts that it equals the recorded value once the block ends. The test has no hook to force construction to fail, so it pins down the clearing and the restore on dispose, and the catch covers the failure path. It calls GameStart.Ensure and EngineLoop.Reset first, like the other tests, so the room wakes under the same conditions.

Edge cases are few. If the stored user was already null when the room was created, both paths write back null, which is correct. A failure from the field initializer itself would happen before anything is cleared, so there would be nothing to restore. The rethrow means that for callers that construct the room in their own setup, the failure still reaches them as before, with the same exception type and message. Only the side effect on the stored user is different.

@@ -5,7 +5,8 @@
  * activates the root so the components wake with their references already set. Each test calls
  * GameStart.Ensure and EngineLoop.Reset before it builds a room, starts the scene's Initialize
  * coroutine on the engine, and moves frames forward with EngineLoop, tapping or choosing where the
- * story waits. Disposing the room puts back the stored user that the room cleared.
+ * story waits. Disposing the room puts back the stored user that the room cleared, and a room
+ * whose construction throws puts it back itself before the exception leaves the constructor.
  */
 using System.Reflection;
 using Assets.Scripts.Application.Adventure;
@@ -77,8 +78,9 @@
         }
 
         /// <summary>
-        /// Holds the parts that tests read or act on. Tests create it with using, so Dispose always
-        /// puts back the stored user.
+        /// Holds the parts that tests read or act on. Tests create it with using, so Dispose puts
+        /// back the stored user once the room exists. If construction throws, no using statement
+        /// holds the room, so the constructor puts the stored user back before rethrowing.
         /// </summary>
         internal sealed class StoryRoom : System.IDisposable
         {
@@ -104,6 +106,22 @@
                 // run before the constructor body. Clearing it now, before any component exists,
                 // means nothing finds a signed-in player as it wakes.
                 UserService.StoredData.user = null;
+                // A room whose construction throws is never assigned, so no using statement
+                // disposes it. The saved user is put back here instead, before the failure goes
+                // on to the test, so later rooms do not save and restore an empty user.
+                try
+                {
+                    Build();
+                }
+                catch
+                {
+                    UserService.StoredData.user = player;
+                    throw;
+                }
+            }
+
+            void Build()
+            {
                 var root = new GameObject("story");
                 // The root stays inactive while parts are added and wired, so no Awake or OnEnable
                 // runs while a reference is still unset. Components added under an inactive root
@@ -248,14 +266,22 @@
             // checked.
             Application.LogCallback count = (message, trace, type) => { if (type == LogType.Exception) errors++; };
             Application.logMessageReceived += count;
-            // The model for 1009 gets no Scenarios set on it, unlike those built by Story. Destroy
-            // starts two frames into Initialize, and three more frames let both run before the
-            // count is read.
-            room.Engine.StartCoroutine(left.Initialize(AdventureModel.CreateFromScenarioId("1009")));
-            EngineLoop.RunFrames(2);
-            room.Engine.StartCoroutine(left.Destroy());
-            EngineLoop.RunFrames(3);
-            Application.logMessageReceived -= count;
+            try
+            {
+                // The model for 1009 gets no Scenarios set on it, unlike those built by Story.
+                // Destroy starts two frames into Initialize, and three more frames let both run
+                // before the count is read.
+                room.Engine.StartCoroutine(left.Initialize(AdventureModel.CreateFromScenarioId("1009")));
+                EngineLoop.RunFrames(2);
+                room.Engine.StartCoroutine(left.Destroy());
+                EngineLoop.RunFrames(3);
+            }
+            finally
+            {
+                // Removed however the frames end, so a frame that throws does not leave the
+                // handler subscribed for the tests that run after this one.
+                Application.logMessageReceived -= count;
+            }
             Assert.Equal(0, errors);
         }
 
@@ -329,5 +355,20 @@
             Assert.True(room.Skip.activeSelf);
             Assert.False(room.Profile.gameObject.activeSelf);
         }
+
+        [Fact]
+        public void TheRoomClearsTheStoredUserAndDisposingPutsItBack()
+        {
+            GameStart.Ensure();
+            EngineLoop.Reset();
+            var before = UserService.StoredData.user;
+            using (new StoryRoom())
+            {
+                // While the room exists no signed-in player is stored.
+                Assert.Null(UserService.StoredData.user);
+            }
+            // Disposing restores exactly the user that was stored before the room was built.
+            Assert.Equal(before, UserService.StoredData.user);
+        }
     }
 }
